The connect-battle request list view is harder to follow than its small job warrants. Its setup method holds the complete behaviour of both buttons inline, including nested popup handling. The packet number that pairs the list request with its reply is written out in two places that must agree. The empty-list text is switched by a branch whose null check protects nothing. Please simplify the view so that each behaviour can be read on its own and each shared value is stated once. Players and existing callers must see no difference.

Initialize has two jobs at present. It sets up the object by registering the packet handler, and it also contains everything that happens when either button is pressed. The second job takes up far more room than the first. Someone who wants to know what is registered has to read past a popup lookup and a press limiter, and someone who wants to know what the log button does has to find it inside a setup method.

The battle log callback is the deeper of the two. It closes the chat window, checks historyPopup, plays the sound, looks for UIRoot/UIPopupRoot, falls back to UIRoot, and opens the popup with another callback inside. The popup only opens at the third level of nesting. The local variable there is also called parent, which hides the view's own this.parent, assigned a few lines above in the same method. That is legal C#, but it is easy to misread.

I want each button to have a private method of its own, with Initialize only attaching them. Both callbacks touch nothing but members and their own locals, and they capture nothing from Initialize, not even its _parent argument. They can therefore become instance methods without passing any state along. AddListener takes a method of this shape just as it takes a lambda.

The order inside the battle log handler matters. CloseChatWindow runs before historyPopup is looked at, so the chat closes even when a popup is already open. I keep that call first and turn the check into an early return after it. With historyPopup already set, a press today closes the chat, plays no sound and opens nothing. Under the new method the same press closes the chat and returns at the check, again without sound or popup.

The lookup for the popup's parent becomes a small method of its own that gives back the popup root or, failing that, the UI root. I write the choice as a conditional on != null rather than with the ?? operator. These are Unity objects, whose comparison with null is overloaded, and ?? would bypass that overload. The second search still happens only when the first finds nothing. If neither object exists the result is null, and the caller skips opening the popup exactly as it does now, after the sound has played.

The update callback is short, but leaving it inline while its neighbour moves out would make the setup uneven. It moves over as it stands: the limiter is asked first, and only an accepted press plays the sound and sends the request. The bare 5 passed to IsMultipleInputConfirmation gets a name that carries the unit. A press at zero seconds followed by one at three seconds still sends one request, since the value passed is the same five.

The packet number has a more practical weakness. UpdateConnectBattleRequestList sends 5505, and the PacketDispatch attribute on the receiving method repeats 5505, with a comment explaining that the two are the same. If someone altered only one of them, the file would still compile, the request would go out, and the reply would probably never reach the handler. One private constant used in both places removes that risk, and the comment beside the send is no longer needed because the constant's own comment says it.

C# requires attribute arguments to be compile-time constants, so this has to be a const and not a static readonly field. An int const behaves like the literal it replaces, including when it converts to another integer type, so neither PacketMessage.Create nor the attribute sees anything new. The number on the wire stays 5505, and the remaining arguments of the send, null and 30, are left alone. This tidies the source and does not touch the protocol.

Next is the branch for noItemText. It hides the text when dataList.Count is above zero and noItemText is not null, and otherwise it shows the text. The null check looks like protection for a prefab without the text assigned, but a null reference just falls into the else branch, which dereferences noItemText straight away. A null text therefore fails for every room count, and the check only suggests otherwise.

The whole branch comes down to one call that sets the text active when dataList.Count equals zero. With three rooms and an assigned text, the present code takes the first branch and calls SetActive(false); the new line evaluates 3 == 0 and passes false as well. With zero rooms, the present code reaches the else branch and passes true, and so does the new line. With three rooms and no text assigned, both versions throw when they reach noItemText.gameObject.

I did consider making a missing text harmless by guarding the new call properly. That would be a change of behaviour: a prefab that is wired wrongly fails loudly today and would then quietly show nothing. It may be worth deciding on separately, but it doesn't belong in a clean-up that promises the same results. Dropping the misleading check is the honest form of what already happens.

The fallback for the room list is the same kind of simplification. The cast of the rooms entry is followed by a null test that creates an empty list, which can be one expression using ??. Here the operator is safe, because List<object> is an ordinary class with no overloaded null comparison. The entry is still read before the check on whether the view is active, so anything the lookup itself might throw is thrown at the same point. I leave the scroll.Initialize call just ahead of the text switch where it is, because whether it could be dropped depends on how the scroll behaves, and that would need checking first.

The public surface has to stay put. The chat window creates this view through CreateList, asks it for an update through UpdateConnectBattleRequestList and disposes of it, so those names and signatures are untouched. The receiving method keeps its name, parameter and public visibility too, since the packet handler presumably finds it through its attribute. Everything I introduce is private, and none of the new methods carries PacketDispatch, so no additional packet handler should appear.

Tests should pin down behaviour rather than structure. Pressing the log button twice should leave one history popup, and closing it should allow another to open. Pressing update twice within five seconds should send one request. A reply with rooms should hide the empty text, while replies with an empty list or with a rooms value that is null should show it. A scene holding only UIRoot is also worth a case, because the fallback lookup is the part of the popup code that is being reshaped most.

@@ -13,6 +13,10 @@
 {
 	public class ConnectBattleRequestListUIView : MonoBehaviour, System.IDisposable
 	{
+		// Shared by the list request and the handler that receives its reply.
+		private const int ListPacketId = 5505;
+		private const int UpdateIntervalSeconds = 5;
+
 		[SerializeField] private GameObject scrollContent = null;
 		[SerializeField] private Button battleLogButton = null;
 		[SerializeField] private Button updateButton = null;
@@ -52,41 +56,49 @@
 			this.packetDispatchHandler = Network.Instance.GetPacketHandler(this);
 			Network.Instance.RegisterPacketHandler(this.packetDispatchHandler);
 
-			battleLogButton.onClick.AddListener(() =>
+			battleLogButton.onClick.AddListener(OnClickBattleLogButton);
+			updateButton.onClick.AddListener(OnClickUpdateButton);
+		}
+
+		private void OnClickBattleLogButton()
+		{
+			ChatRoot.Instance.ChatWindow.CloseChatWindow();
+
+			// historyPopup blocks a second history popup from opening; the popup's close
+			// callback clears it so the button works again.
+			if (historyPopup != null)
 			{
-				ChatRoot.Instance.ChatWindow.CloseChatWindow();
+				return;
+			}
 
-				// historyPopup blocks a second history popup from opening; the popup's close
-				// callback clears it so the button works again.
-				if (historyPopup == null)
+			SoundPlayer.Instance.PlayButtonOK();
+			GameObject popupParent = FindPopupParent();
+			if (popupParent != null)
+			{
+				historyPopup = ConnectBattleHistoryPopup.Show(popupParent.transform, () =>
 				{
-					SoundPlayer.Instance.PlayButtonOK();
-					GameObject parent  = GameObject.Find("UIRoot/UIPopupRoot");
-					if (parent == null)
-					{
-						parent = GameObject.Find("UIRoot");
-					}
-					if (parent != null)
-					{
-						historyPopup = ConnectBattleHistoryPopup.Show(parent.transform, () =>
-						{
-							this.historyPopup = null;
-						});
-					}
-				}
-			});
+					this.historyPopup = null;
+				});
+			}
+		}
 
-			updateButton.onClick.AddListener(() =>
+		// Prefers the popup root and falls back to the UI root; null when neither exists.
+		private GameObject FindPopupParent()
+		{
+			GameObject popupRoot = GameObject.Find("UIRoot/UIPopupRoot");
+			return popupRoot != null ? popupRoot : GameObject.Find("UIRoot");
+		}
+
+		private void OnClickUpdateButton()
+		{
+			// Ignores presses that come too soon after the last accepted one.
+			if (!IsMultipleInputConfirmation(UpdateIntervalSeconds))
 			{
-				// Ignores presses within five seconds of the last accepted one.
-				if (!IsMultipleInputConfirmation(5))
-				{
-					return;
-				}
+				return;
+			}
 
-				SoundPlayer.Instance.PlayButtonOK();
-				UpdateConnectBattleRequestList();
-			});
+			SoundPlayer.Instance.PlayButtonOK();
+			UpdateConnectBattleRequestList();
 		}
 
 		public void Dispose()
@@ -118,12 +130,10 @@
 		
 		public void UpdateConnectBattleRequestList()
 		{
-			// Uses the same packet id as the PacketDispatch attribute on
-			// ReceiveConnectBattleRequestList, which handles the reply.
-			Network.Instance.GameServer.Send2(PacketMessage.Create(5505, null, 30));
+			Network.Instance.GameServer.Send2(PacketMessage.Create(ListPacketId, null, 30));
 		}
 
-		[PacketDispatch(5505)]
+		[PacketDispatch(ListPacketId)]
 		public PacketResult ReceiveConnectBattleRequestList(IMessage _msg)
 		{
 			// Failed replies, and replies arriving while the list or its scroll is inactive, are
@@ -133,11 +143,7 @@
 				return PacketResult.SUCCESS;
 			}
 
-			List<object> dataList = _msg.MessageData["rooms"] as List<object>;
-			if (dataList == null)
-			{
-				dataList = new List<object>();
-			}
+			List<object> dataList = (_msg.MessageData["rooms"] as List<object>) ?? new List<object>();
 
 			if (!this.gameObject.activeSelf)
 			{
@@ -169,15 +175,8 @@
 
 			scroll.Initialize(dataList.Count);
 
-			// Hides the no-item text when rooms exist and shows it otherwise.
-			if (dataList.Count > 0 && noItemText != null)
-			{
-				noItemText.gameObject.SetActive(false);
-			}
-			else
-			{
-				noItemText.gameObject.SetActive(true);
-			}
+			// Shows the no-item text only when there are no rooms.
+			noItemText.gameObject.SetActive(dataList.Count == 0);
 
 			return PacketResult.SUCCESS;
 		}
